The Twitch tab on a pawn queries the follower and subscription endpoints only once. As soon as the follow data has loaded, it never asks again. A viewer who subscribes, unfollows or comes back during a session keeps the old status and durations until the game restarts. The streamer also has no way to re-check a viewer on demand.

The tab should offer a way to re-sync one viewer by hand. It needs a short per-viewer cooldown so the Twitch API is not spammed. After a re-sync that finds the viewer no longer follows, the follow duration should read zero instead of the old value.

Today `FillTab` starts a fetch only under four conditions: the pawn has a `twitchId`, the streamer is authenticated, `info.followLoaded` is false, and the id is not in `fetching`. The queued success callback always sets `followLoaded = true`. So after the first successful round trip, no draw ever fetches again. A failure leaves `followLoaded` false and the next draw retries. That retry is the only way a second request ever happens.

This is why the data goes stale. Status, sub months and follow months are written once and then frozen for the rest of the session. For a streamer watching their viewers live, that is the wrong trade-off. The file already has all the pieces for a fresh request, but nothing lets the user ask for one.

I want a small "Refresh" control at the bottom of the tab, in the spot where "Syncing..." appears while a request is in flight. I considered clearing `followLoaded` periodically so the automatic path fetches again on its own. I decided against it. That would fire two Helix calls per viewer every interval whenever the tab is open, and it would turn `followLoaded` into a timer rather than the "initial data has arrived" flag the fetch condition comment describes. An explicit button keeps the automatic path as it is and adds a second, user-driven entry point.

The button calls the existing `FetchPawnDetails(info)` directly. That method already adds the id to `fetching` before starting the thread, so the "Syncing..." line takes over on the next frame and the button disappears while the request runs. The queued callbacks remove the id again on both success and failure, so the button comes back afterwards. No new threading is needed, and the results still flow through the same long event on the game's thread.

The button appears only when a refresh can actually do something. It needs a non-empty `twitchId`, `TwitchAuth.IsAuthenticated`, `followLoaded` already true and a non-empty `TwitchAuth.StreamerId`. The streamer id check matters because `FetchPawnDetails` returns silently without marking anything when that id is missing, so a button would do nothing when clicked. Requiring `followLoaded` keeps the button out of the way while the automatic first fetch is still being retried. In that state the automatic path fires in the same draw anyway and the "Syncing..." branch wins.

The cooldown lives in a static dictionary keyed by twitch id, holding `Time.realtimeSinceStartup` at the moment a request starts. I record it inside `FetchPawnDetails`, right after `fetching.Add`, so automatic and manual requests both count. `FetchPawnDetails` only runs from `FillTab` on the main thread, so reading Unity's clock there is safe. I use real time rather than game ticks because the limit protects an external API. A paused or fast-forwarded game should not change how often Twitch is queried. A static dictionary matches how `fetching` is already shared across all instances of the tab.

While the cooldown runs, a gray centred label takes the button's place and shows the remaining seconds, rounded up with `Mathf.CeilToInt`. The user can see when the button will return. For example, take a click at real time 100 with a 30-second cooldown. At 112 the remaining time is 100 + 30 − 112 = 18, and the label reads "Refresh (18s)". At exactly 130 the remaining time is 0, which is not greater than 0, so the button is back. Because the automatic fetch also records its start time, the tab first shows the countdown just after the initial sync. That is honest, since a request did just go out.

A refresh exposes a gap in the success callback. `followMonths` is written only when `followedAt != null`. `subMonths` is already reset to 0 for a non-subscriber, but `followMonths` is never reset for a non-follower. On the first fetch this hardly shows. After a refresh, though, a viewer who unfollowed would get status "viewer" and still show "1 an 2 mois" under Follow. I add one branch: when `isFollower` is false, `followMonths` becomes 0. When `isFollower` is true but `followed_at` cannot be read, the current value stays. The file already counts a non-empty data array as following even without that field, so keeping the value is consistent with that rule.

Here is a concrete case. Take a viewer stored as "follower" with 14 follow months who then unfollows. Today the tab shows "1 an 2 mois" and the follower status forever. With the new lines, a refresh gets an empty `data` array. `isFollower` stays false and `followedAt` stays null, so `followMonths` becomes 0 and Follow reads "0 mois". The status becomes "viewer" unless the current status is Moderator or Vip, which the callback still keeps. Now take a viewer who subscribes mid-session with `subMonths` at 0. A refresh finds a `user_id` in the subscription data, so `subMonths` becomes 1 and the status becomes "subscriber". The existing callback already does this; it simply never got a second chance to run.

The layout still fits. Adding up the fixed increments in `FillTab`, the bans line ends at y = 204 when a Twitch ID line is drawn. The button branch adds 8 and a 28-high row, ending at 240, which is inside the 280-high view. The button takes the middle half of the width, and `Text.Anchor` and `GUI.color` are still restored to the saved values after it. I update the header comment and the fetch-condition comment so they mention the manual path, since both currently imply the first fetch is the only one.

A test should pin down several things. The cooldown arithmetic: no entry means zero remaining, and an entry counts down to a value that is not positive exactly at the limit. The callback for a non-follower response must set `followMonths` to 0. A follower response without `followed_at` must leave `followMonths` unchanged. Moderator and Vip statuses must survive a refresh. It should also be checked that clicking while a request is in flight is impossible, because the "Syncing..." branch is tested first.

@@ -4,7 +4,8 @@
  * starts a background thread that queries the Twitch Helix follower and subscription endpoints.
  * The results are queued back to the game's thread as a long event to update the shared
  * TwitchInfo. The static fetching set holds ids with a request in flight, which blocks repeat
- * requests and drives the "Syncing..." line.
+ * requests and drives the "Syncing..." line. Once the data is loaded, a "Refresh" button under
+ * the counters queries the endpoints again on demand, at most once per cooldown per viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
                 // Fetches only when the id is present, the streamer is authenticated, the follow
                 // data is not loaded and no request is running. A success sets followLoaded and
                 // stops later fetches, while a failure leaves it false so a later draw retries.
+                // Later updates come only from the Refresh button drawn below the counters.
                 if (!string.IsNullOrEmpty(info.twitchId) && TwitchAuth.IsAuthenticated && !info.followLoaded && !fetching.Contains(info.twitchId))
                 {
                     FetchPawnDetails(info);
@@ -117,6 +119,26 @@
                     Text.Anchor = TextAnchor.MiddleCenter;
                     Widgets.Label(new Rect(0f, y, width, lineHeight), "Syncing...");
                 }
+                else if (CanRefresh(info))
+                {
+                    y += 8f;
+                    float remaining = RefreshCooldownRemaining(info.twitchId);
+                    Rect buttonRect = new Rect(width * 0.25f, y, width * 0.5f, lineHeight);
+                    if (remaining > 0f)
+                    {
+                        // During the cooldown a gray countdown stands where the button goes.
+                        GUI.color = new Color(0.6f, 0.6f, 0.6f);
+                        Text.Anchor = TextAnchor.MiddleCenter;
+                        Widgets.Label(buttonRect, "Refresh (" + Mathf.CeilToInt(remaining) + "s)");
+                    }
+                    else
+                    {
+                        GUI.color = Color.white;
+                        Text.Anchor = TextAnchor.MiddleCenter;
+                        if (Widgets.ButtonText(buttonRect, "Refresh"))
+                            FetchPawnDetails(info);
+                    }
+                }
 
                 Text.Anchor = oldAnchor;
                 Text.Font = oldFont;
@@ -136,6 +158,30 @@
         /// </summary>
         private static readonly HashSet<string> fetching = new HashSet<string>();
 
+        /// <summary>
+        /// Seconds a viewer must wait between two requests before the Refresh button returns.
+        /// </summary>
+        private const float RefreshCooldownSeconds = 30f;
+
+        /// <summary>
+        /// Real time, in seconds since startup, at which the last request for each id started.
+        /// </summary>
+        private static readonly Dictionary<string, float> lastFetchTime = new Dictionary<string, float>();
+
+        private static bool CanRefresh(TwitchInfo info)
+        {
+            // The button needs the same inputs as an automatic fetch and only appears once the
+            // first fetch has loaded the follow data.
+            return !string.IsNullOrEmpty(info.twitchId) && TwitchAuth.IsAuthenticated && info.followLoaded && !string.IsNullOrEmpty(TwitchAuth.StreamerId);
+        }
+
+        private static float RefreshCooldownRemaining(string twitchId)
+        {
+            float last;
+            if (!lastFetchTime.TryGetValue(twitchId, out last)) return 0f;
+            return last + RefreshCooldownSeconds - Time.realtimeSinceStartup;
+        }
+
         private static void FetchPawnDetails(TwitchInfo info)
         {
             string twitchId = info.twitchId;
@@ -146,6 +192,8 @@
             // The id is added before the thread starts, so the next frame's FillTab does not
             // launch a second request.
             fetching.Add(twitchId);
+            // Automatic and manual requests both start the Refresh cooldown.
+            lastFetchTime[twitchId] = Time.realtimeSinceStartup;
             new Thread(() =>
             {
                 try
@@ -189,8 +237,12 @@
                     // from the worker thread.
                     LongEventHandler.QueueLongEvent(() =>
                     {
+                        // A follower with a readable followed_at gets a fresh duration, a follower
+                        // without one keeps the current value, and a non-follower is reset to 0.
                         if (followedAt != null)
                             info.followMonths = JsonParser.CalculateMonthsSince(followedAt);
+                        else if (!isFollower)
+                            info.followMonths = 0;
                         info.followLoaded = true;
 
                         if (isSub)
